Loading a truncated or short settings block leaves the nine long-term settings half-replaced. The fields read before the data runs out take values from the bad block, and the rest keep their old ones. A failed load should leave every setting exactly as it was, and it should still throw the same exception.

Desserialize opens a BinaryReader over the byte array and assigns each ReadInt32 result straight into its field, in the order Serialize wrote them: difficultyLevel first, gameComplete last. If the block holds fewer than 36 bytes, one of the reads throws EndOfStreamException. By that point every earlier field has already been overwritten. The doc comment records this as accepted behaviour, but it means an aborted load is not a no-op. XboxOnePlayerPrefs.Load passes the exception on to its caller, and afterwards the shared XBStorageRW holds a mixture of old settings and values from a corrupt block. That mixture then goes out with the next Save.

I want the reads separated from the assignments. All nine ints are read into a local array first, and the fields are assigned from it only after the last read succeeds. I also considered checking the stream length against 36 up front and throwing my own exception. That would put a second copy of the block size in the file, and it would change the exception message callers see today. Reading everything first keeps the reader's own EndOfStreamException, keeps the rule that bytes past the 36th are ignored, and keeps a null array throwing where the MemoryStream is constructed, because nothing moves ahead of that line. The field order is unchanged: index 0 is difficultyLevel and index 8 is gameComplete, matching Serialize. The doc comment that describes the partial overwrite has to be corrected.

Take an 8-byte block holding 3 then 0, loaded over default values. Today difficultyLevel becomes 3 and knifeUpgrade becomes 0, and then the third read throws. With the fix the same exception is thrown, but difficultyLevel is still 1 and knifeUpgrade is still 0. A full 36-byte block from Save gives the same fields as before, so a round trip of Save then Load still brings back DifficultyLevel 3 and KnifeUnlocked 1.

A test should load a short block after setting known values. It should assert that EndOfStreamException propagates and that GetInt returns the old value for every one of the nine names. A second test should confirm that a full block still round-trips.

@@ -173,9 +173,9 @@
 
 	    /// <summary>
 	    /// Reads the 36-byte block made by Serialize back into the fields, each ReadInt32 consuming
-	    /// the next 4 bytes. Fewer than 36 bytes throws EndOfStreamException partway through,
-	    /// leaving the earlier fields already overwritten. Bytes past the 36th are ignored, and a
-	    /// null array throws when the MemoryStream is created.
+	    /// the next 4 bytes. Fewer than 36 bytes throws EndOfStreamException before any field is
+	    /// assigned, so all nine fields keep their previous values. Bytes past the 36th are
+	    /// ignored, and a null array throws when the MemoryStream is created.
 	    /// </summary>
 	    public void Desserialize(byte[] data)
 	    {
@@ -203,15 +203,22 @@
 		        {
                     // This follows the write order in Serialize: difficultyLevel comes first in
                     // the stream even though knifeUpgrade is declared first.
-                    difficultyLevel             = reader.ReadInt32();
-                    knifeUpgrade				= reader.ReadInt32();
-			        flashlightSkin				= reader.ReadInt32();
-			        laserSkin					= reader.ReadInt32();
-			        ambience					= reader.ReadInt32();
-			        playerSkin					= reader.ReadInt32();
-			        audioLevel					= reader.ReadInt32();
-			        knifeUnlocked				= reader.ReadInt32();
-                    gameComplete                = reader.ReadInt32();
+                    // All nine values are read before any field changes, so a short block
+                    // throws without leaving the settings half-overwritten.
+                    int[] values = new int[9];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader.ReadInt32();
+                    }
+                    difficultyLevel             = values[0];
+                    knifeUpgrade				= values[1];
+			        flashlightSkin				= values[2];
+			        laserSkin					= values[3];
+			        ambience					= values[4];
+			        playerSkin					= values[5];
+			        audioLevel					= values[6];
+			        knifeUnlocked				= values[7];
+                    gameComplete                = values[8];
                 }
             }
 	    }
